The OK button checks the chosen order file by reading its entire first line into one string and splitting it into an array of field strings, only to count them. The file dialog also offers "所有文件", so a wrong file can be picked, such as a large export or log with no line breaks or with a very wide first line. Then the whole file is loaded into memory just to be rejected. The header check should take the same decision for every file but cost little memory however large the file is. It should also stop once the header is clearly too wide.

Before opening the import form, btnOK_Click opens the chosen path with a StreamReader, calls ReadLine once, substitutes "" for a null result and splits that string on the `separator` array. Only the Length of the resulting array is used. It is compared against 12 and 15, and any other count shows "请选择正确的拉手订单CSV文件" and returns. The field strings themselves are thrown away immediately.

That makes the cost of this one check proportional to the length of the first line rather than to anything the check needs. ReadLine keeps reading until it sees '\r' or '\n' or the end of the stream. If the file has no line break, the first line is the whole file. A multi-hundred-megabyte file picked through the "所有文件" filter becomes one string of twice that many bytes in UTF-16. Split then allocates a second copy cut into pieces, plus the array holding them. All of that happens on the UI thread behind a modal button, and the only output is the message saying the file is wrong.

The decision itself needs very little. Given how Split is called here, the column count is one more than the number of separator characters before the first line break. The count can only be 12 or 15 to pass, so once it passes 15 the answer is already fixed as a rejection. No later character can bring it back down. Nothing else about the line is inspected.

I want a small private helper that takes the already opened StreamReader and scans it in fixed-size char chunks. It counts separator characters and returns at the first '\r' or '\n', at the end of the stream, or as soon as the count exceeds a named maximum of 15 columns. Memory use is then one chunk buffer regardless of the file. For a file that is wide or unbroken and comma-heavy, the scan ends after at most the sixteenth field. btnOK_Click keeps its structure. The `using` block, the 12-or-15 comparison, the message, the catch that turns read errors into an error box, and the closing of the reader before FrmImportLaShouCSVFlash opens the same path all stay as they are. Only the expression producing `l` changes to a call of the helper.

I considered keeping ReadLine and only replacing Split with a loop over the string. That removes the second copy but not the first, and the unbounded string is the larger cost. Opening the file with a FileStream and different share flags or options would also be possible. But the share mode decides whether a file held open by another program can be checked at all, and that is a visible behaviour I do not want to alter. Reading char chunks through the same StreamReader keeps the encoding, the byte-order-mark detection the two-argument constructor already enables, and the exception behaviour identical to today's.

To make sure the count matches what Split gives, I test against the `separator` array with Array.IndexOf rather than hard-coding ','. If someone later adds a second separator character, the helper still agrees with the old splitting. An empty first line and an empty file both start from a count of one, just as "" split on anything has Length 1. A trailing separator counts as a column in both, so "a,b," is 3 either way. A lone '\r' ends the line for ReadLine, and the helper stops on it too. A "\r\n" pair stops at the '\r', and what follows is never needed.

Take a normal 15-column header, "a,b,c,d,e,f,g,h,i,j,k,l,m,n,o" followed by "\r\n". Today ReadLine returns that line, Split gives 15 pieces and the check passes. With the helper, the scan sees 14 commas, stops at '\r' and returns 15, so the check passes the same way. A 14-field header yields 14 either way and is rejected with the same message.

Now take a file picked by mistake: an unbroken 300 MB stream containing a comma every few characters. Today the whole content becomes one string, Split creates millions of substrings, and the check finally returns a huge count and rejects it. With the helper, the fifteenth comma raises the count to 16, the helper returns 16 from within the first chunk, and the same rejection message appears. A large binary file with no commas and no line breaks is still scanned to its end, so time remains linear there, but only one chunk is ever held in memory. I want to say that plainly rather than claim the scan is always short.

The returned value differs from the old one only when it is above 15. It stops at 16 instead of giving the full field count. Since only equality with 12 or 15 is tested, and `l` is a local used nowhere else, no caller or message can observe that. I will say this in the comment next to the comparison. The existing comment claims an empty file "splits into 1 column", and the comment above the `using` says the file is opened only to read the header line. Both become inaccurate in wording, so I will rewrite them to describe the scan and its early stop.

The `separator` field's summary talks about splitting the header. The quote-blindness it warns about is unchanged, because a comma inside quotes still counts as a column break, so I will only reword it in terms of counting. I will add the maximum column count and the chunk size as private constants next to it. That gives the 15 in the early exit a name instead of a bare number, although the literal comparison `l != 12 && l != 15` stays as it reads today. The chunk size of 1024 chars comfortably covers a twelve- or fifteen-column header in a single Read call, so the common case costs one read.

Nothing outside this form changes. Both menu entry points construct FrmImportLaShouCSV with its parameterless constructor and show it. They never touch the header logic, and the helper is private. The properties set on FrmImportLaShouCSVFlash and the order of the validation messages are left alone, as are `_price`, `_discount` and `enc`.

A test should pin the equivalence with the old count. It should cover headers of 12 and 15 fields accepted and 14 and 16 rejected, an empty file rejected, and a header with no trailing line break accepted. It should cover a first line ending in '\r' alone, and a line longer than one chunk where a comma falls exactly on the chunk boundary, so the count carries across Read calls. A file with thousands of fields on its first line should come back as 16 and be rejected. A gb2312 file with Chinese column names should give the same count as before, confirming that the decoding path is the one ReadLine used.

@@ -28,10 +28,21 @@
 
         Encoding enc = Encoding.GetEncoding("gb2312");
         /// <summary>
-        /// The header is split on every comma with no quote handling, so a quoted field that
-        /// contains a comma counts as two columns.
+        /// Every comma in the header counts as a column break with no quote handling, so a quoted
+        /// field that contains a comma counts as two columns.
         /// </summary>
         char[] separator = new char[] { ',' };
+
+        /// <summary>
+        /// 拉手订单表头的最大列数；列数一旦超过它，表头就已经不合格，不必再往下读
+        /// </summary>
+        const int MaxHeaderColumns = 15;
+
+        /// <summary>
+        /// Size of the chunks the header is scanned in. A 12 or 15 column header normally fits in
+        /// the first chunk.
+        /// </summary>
+        const int HeaderChunkSize = 1024;
 
         public FrmImportLaShouCSV()
         {
@@ -69,15 +80,17 @@
             }
             try
             {
-                // The file is opened only to read the header line. The reader is closed before the
-                // import form opens the same path, and read errors such as a missing file land in
-                // the catch below.
+                // The file is opened only to count the columns of the header line, and the scan
+                // stops at the first line break or as soon as the header is too wide. The reader
+                // is closed before the import form opens the same path, and read errors such as a
+                // missing file land in the catch below.
                 using (StreamReader sr = new StreamReader(orderCsv, enc))
                 {
                     // 拉手订单表头为12列或15列
-                    int l = (sr.ReadLine() ?? "").Split(separator).Length;
-                    // An empty file gives "", which splits into 1 column and is rejected. For
-                    // example, a header with 15 fields passes and one with 14 fails.
+                    int l = CountHeaderColumns(sr);
+                    // An empty file counts as 1 column and is rejected. For example, a header with
+                    // 15 fields passes and one with 14 fails. A first line with more fields stops
+                    // counting at 16, which fails as well.
                     if (l != 12 && l != 15)
                     {
                         UIHelper.ShowMessage("请选择正确的拉手订单CSV文件", "提示");
@@ -110,6 +123,41 @@
             frm.Dispose();
         }
 
+        /// <summary>
+        /// Counts the separator-delimited columns of the first line read from sr, the same count
+        /// that splitting the whole first line on separator gives, without building the line or
+        /// its fields. Scanning stops at the first '\r' or '\n', at the end of the stream, or as
+        /// soon as the count passes MaxHeaderColumns, so a wrongly chosen file with a very long
+        /// first line (or no line break at all) is never held in memory just to be rejected.
+        /// </summary>
+        private int CountHeaderColumns(StreamReader sr)
+        {
+            // An empty first line, and an empty file, still count as one column.
+            int columns = 1;
+            char[] buffer = new char[HeaderChunkSize];
+            int read;
+            while ((read = sr.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                for (int i = 0; i < read; i++)
+                {
+                    char c = buffer[i];
+                    if (c == '\r' || c == '\n')
+                    {
+                        return columns;
+                    }
+                    if (Array.IndexOf(separator, c) >= 0)
+                    {
+                        columns++;
+                        if (columns > MaxHeaderColumns)
+                        {
+                            return columns;
+                        }
+                    }
+                }
+            }
+            return columns;
+        }
+
         private void btnOrder_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog ofd = new OpenFileDialog())
